Choosing a floor group in the ISV panel, such as "041-060", should scroll the grid to the start of that group. Today it scrolls to whichever item in the group comes first in the data list. When the list is not sorted by floor, the view lands in the middle of the group and hides its lowest floors. The jump should always bring the lowest floor of the chosen group into view.

When a floor group is chosen, `ReceiveClickFloor` turns the group index into a half-open floor range. The start `a` is `oneGroupNum * index + 1` and the end `b` is `oneGroupNum * (index + 1) + 1`. It then walks `m_dataList` in order. For each item, an inner loop over every `j` from `a` up to `b` checks whether `floor == j`. The first item that matches is stored in `_temp`, both loops break, and the renderer is asked to `LocateRenderItemAtTarget` that item. The comment already says so: the first item in list order wins, even if it is not the lowest floor. That contradicts what the group means. Its label names a range that starts at `a`, so the user expects to land at that start. The data comes from `IsvUIManager.Inst.datas`, and nothing in this method makes sure it is sorted by floor. The index-0 exit entry and several items per floor, which the Chinese comment mentions, make an unsorted order quite possible.

Take `oneGroupNum` 20 and index 2, so `a` is 41 and `b` is 61. Suppose the list holds floors 45, 41 and 50 in that order. The present loops match item 0 at `j` 45 and stop there, so the grid centres on floor 45. With the fix, the scan keeps whichever in-range item has the smaller floor and settles on floor 41. If the list is already sorted, say 41, 45, 50, both versions pick 41, so sorted data behaves the same.

I will replace the nested loop with one pass and a direct range test, `floor < a || floor >= b` to skip. That test is the same half-open bound the inner `j` loop expressed, and it no longer costs a full group's worth of comparisons per item. One option is to sort a copy of the list first. I reject it: it allocates on every group click only to read one element, and it would also tie the renderer's target to a copy rather than to the instance held in `m_dataList`. The renderer probably looks the target up by reference, so the chosen object must still be the list's own element, and the single pass keeps it that way.

On ties, several items can share the lowest floor. I use a strict `floor < _temp.floor`, so the earliest of them in list order stays the target, which is the closest match to the old "first wins" rule. If no item falls in the range, `_temp` stays null and the existing null check still leaves the view where it is. The summary comment and the loop comment both describe the old pick, so they must now say "lowest floor" instead.

A test should cover three cases. An unsorted list with floors 45, 41, 50 and index 2 should pick 41. Two items on floor 41 should pick the earlier one. A group with no items in range should not call `LocateRenderItemAtTarget`.

@@ -79,7 +79,7 @@
             }
         }
         /// <summary>
-        /// Scrolls to the first item whose floor lies in the chosen group. With 20 per group, group
+        /// Scrolls to the item with the lowest floor in the chosen group. With 20 per group, group
         /// 2 covers floors 41 to 60, as its label "041-060" reads.
         /// </summary>
         private void ReceiveClickFloor(IMessage rMessage)
@@ -92,24 +92,19 @@
             // 2, a is 41 and b is 61.
             int a = IsvUIManager.Inst.oneGroupNum * index + 1;
             int b = IsvUIManager.Inst.oneGroupNum * (index + 1) + 1;
-            // Items are scanned in list order, so the first item in the list whose floor falls in
-            // the range wins, even if it is not the lowest floor. If none matches, the view does
-            // not move.
+            // The list need not be sorted by floor, so the whole list is scanned and the item with
+            // the lowest floor in the range wins. Items sharing that floor keep their list order,
+            // so the first of them is chosen. If none matches, the view does not move.
             for (int i = 0; i < m_dataList.Count; i++)
             {
-                for (int j = a; j < b; j++)
+                if (m_dataList[i].floor < a || m_dataList[i].floor >= b)
                 {
-                    if (m_dataList[i].floor == j)
-                    {
-                        _temp = m_dataList[i];
-                        break;
-                    }
+                    continue;
                 }
-                if (_temp != null)
+                if (_temp == null || m_dataList[i].floor < _temp.floor)
                 {
-                    break;
+                    _temp = m_dataList[i];
                 }
-
             }
             if (_temp != null)
             {
